Loading an encryption header that turns out to be invalid leaves the header object half changed. Both load paths overwrite the properties while they are still parsing, so a bad size extra value, a bad reserved value or a wrong declared length raises an error only after some or all old values are gone. A rejected header should leave Flags, AlgID, AlgIDHash, KeySize, ProviderType and CSPName exactly as they were before the call. Valid headers must load as they do today, and the errors, their order and the stream reads must not change.

Both LoadFromStream methods write straight into the object's fields while they are still deciding whether the data is acceptable. FFlags is filled from the first word, and only then is the second word tested for zero. The algorithm identifiers, key size and provider type follow, and only after them comes the test of the second reserved word. In the overload that takes a Length, the most important test of all, whether parsing stopped at EndPos, sits at the very end, after the name has been stored as well.

The cause is simply the order of work: storing and validating are interleaved. When a check throws, nothing puts the earlier values back. How much has been replaced depends on which check fails, so the object can end up as a blend of two headers, or as a complete copy of a header the code has just refused. Neither is a state that anybody asked for.

A concrete case for the plain path: the object holds Flags 4, KeySize 256 and CSPName "A", and the stream supplies the words 36, 0, 26126, 32772, 128, 24, 0 and 5. The last word is the second reserved one and is not zero, so error 733957 is raised. Under the present lines the object now reports Flags 36, AlgID 26126, AlgIDHash 32772, KeySize 128 and ProviderType 24, but still CSPName "A". With the new lines the same error is raised and the object still reports Flags 4, KeySize 256 and CSPName "A", with the other three values untouched too.

A second case belongs to the bounded path. Take a stream at position 0, a Length of 30 and eight acceptable words. EndPos is 30, but the position after the eight words is 32, so the two are not equal and the name is read. Reading only moves forward, so the position cannot come back to 30, and error 733964 follows if the name itself reads without trouble. Today all six fields, the name included, already come from the rejected header by then. Afterwards none of them do.

This matters because the object outlives the exception. TElOfficeEncryptionInfoV2 calls the bounded load and TElOfficeEncryptionInfoV3 the plain one, and both also call SaveToStream on the same kind of header object. Whether either of them goes on using a header after a failed load still has to be checked, but code that catches the read error and keeps its header would probably save or act on the mixed values without any sign that something is wrong.

The approach I prefer is to parse into locals and touch the fields only once everything has been accepted. Each load method declares one local per property, has them filled from the stream, finishes its own handling of the name, and stores the six values as its last step. An exception from any earlier point then leaves the object alone by construction, including one that comes out of a read helper because the stream ends too soon.

Moving the checks ahead of the assignments is the smaller-looking option, but it cannot cover the whole problem. The length check depends on where the name read stops, so the name has to be consumed before the verdict is known. Something has to hold the parsed values in the meantime, and locals are the plainest place for them.

Remembering the old values and restoring them in a catch block would also work, but it writes bad data first and repairs it later, and it needs the same six temporaries plus a rethrow. Parsing into a second header object and copying from it is another possibility. That object would have to be created and presumably destroyed on every load, failures included, for no gain over ordinary locals.

The eight fixed words are parsed by two nearly identical stretches of code. If I only swapped fields for locals, I would have to keep the same care in both copies, and a later slip in one would bring the defect back. So I move the fixed part into one private method, ReadFixedFields, which hands its results back through out parameters, and the final assignments into another, StoreFields. The two public methods then differ only in how they treat the name and the declared end, which is the real difference between them.

Order has to be preserved carefully. ReadFixedFields takes the words in the present sequence, tests size extra straight after the second word, drops the first reserved word and tests the second. A stream with both a bad size extra value and a bad reserved value therefore still fails with 733963 and never gets as far as 733957. The stream position at the moment of failure is also the same as now; I do not rewind it, because the plain path makes no use of Position today and should not start to require a seekable stream.

The absent name needs attention in the bounded path. When EndPos equals the position after the fixed words, the local name becomes an empty string and goes through the same final store as the others. A header that previously held "A" must therefore end with an empty CSPName after such a successful load, as it does today. Keeping the old name is right only on failure. Both branches assign the local, so the compiler is satisfied that it has a value when StoreFields is reached.

StoreFields has to come after the whole if and else in the bounded method, not inside either branch. In that position it runs for the skipped name and for the exact match, and is bypassed when the mismatch throws. It only assigns fields, so there is no further check in it that could fail halfway and recreate a mixture.

For callers the signatures stay as they are, and the calls in TElOfficeEncryptionInfoV2 and TElOfficeEncryptionInfoV3 compile unchanged. The single visible difference is what the properties hold after a load has thrown. Code that inspected them to see how far parsing had got would lose that, but it was never a dependable signal, since the values alone do not say which check failed. The comment at the top of the file should state the new guarantee, because a future check has to be placed before the store to honour it.

Tests should start from a header with distinctive values in all six properties and fail each check in turn: size extra set to 1, the second reserved word set to 5, and a Length of 30 as well as one larger than what the name consumes. Each should assert the error and then all six properties. A stream that ends in the middle of the fixed words is worth adding for the same reason. On the success side, one load per path should replace every value, and a bounded load with a Length of 32 should leave CSPName empty rather than carrying the earlier one over.

@@ -3,6 +3,8 @@
  * algorithm and hash identifiers, key size, provider type, two reserved words and a provider name
  * string. There are two load paths. The plain override always reads the name. The length-bounded
  * overload lets the name be absent and checks that parsing ends exactly at the declared length.
+ * Both paths parse into locals and store the fields only after every check has passed, so a
+ * rejected header leaves the object as it was.
  * SaveToStream writes the same layout, with zeros for size-extra and both reserved words.
  */
 using SBOfficeCommon;
@@ -125,36 +127,32 @@
 		
 		public override void  LoadFromStream(Stream Stream)
 		{
-			uint Value;
+			uint NewFlags;
+			int NewAlgID;
+			int NewAlgIDHash;
+			uint NewKeySize;
+			uint NewProviderType;
+			string NewCSPName;
 			
 			if (Stream == null)
 				throw new EElOfficeReadError(733956, "No Stream Available");
 			
-			FFlags = ReadUInt32(Stream);
-			Value = ReadUInt32(Stream);
-			
-			// skip size extra
-			if (Value != 0)
-				throw new EElOfficeReadError(733963, "Invalid EncryptionHeader size extra value");
-			
-			FAlgID = ReadInt32(Stream);
-			FAlgIDHash = ReadInt32(Stream);
-			FKeySize = ReadUInt32(Stream);
-			FProviderType = ReadUInt32(Stream);
-			// The first reserved word is read only to advance the stream; its value is dropped,
-			// and saving writes zero in its place.
-			ReadUInt32(Stream); // skip reserved 1
-			Value = ReadUInt32(Stream);
-			
-			if (Value != 0)
-				throw new EElOfficeReadError(733957, "Invalid reserved value");
-			
-			FCSPName = ReadUnicodeStringPtr(Stream);
+			ReadFixedFields(Stream, out NewFlags, out NewAlgID, out NewAlgIDHash,
+				out NewKeySize, out NewProviderType);
+			NewCSPName = ReadUnicodeStringPtr(Stream);
+			
+			// Nothing can fail any more, so the object may change now.
+			StoreFields(NewFlags, NewAlgID, NewAlgIDHash, NewKeySize, NewProviderType, NewCSPName);
 		}
 		
 		public void  LoadFromStream(Stream Stream, uint Length)
 		{
-			uint Value;
+			uint NewFlags;
+			int NewAlgID;
+			int NewAlgIDHash;
+			uint NewKeySize;
+			uint NewProviderType;
+			string NewCSPName;
 			
 			long EndPos;
 			
@@ -162,40 +160,73 @@
 				throw new EElOfficeReadError(733956, "No Stream Available");
 			
 			// EndPos marks where the header must stop. For example, a Length equal to the size of
-			// the eight fixed fields puts EndPos right after them, so the branch below stores an
+			// the eight fixed fields puts EndPos right after them, so the branch below picks an
 			// empty name.
 			EndPos = Stream.Position + (long) Length;
 			
-			FFlags = ReadUInt32(Stream);
-			Value = ReadUInt32(Stream);
-			
-			// skip size extra
-			if (Value != 0)
-				throw new EElOfficeReadError(733963, "Invalid EncryptionHeader size extra value");
-			
-			FAlgID = ReadInt32(Stream);
-			FAlgIDHash = ReadInt32(Stream);
-			FKeySize = ReadUInt32(Stream);
-			FProviderType = ReadUInt32(Stream);
-			ReadUInt32(Stream); // skip reserved 1
-			Value = ReadUInt32(Stream);
-			
-			if (Value != 0)
-				throw new EElOfficeReadError(733957, "Invalid reserved value");
+			ReadFixedFields(Stream, out NewFlags, out NewAlgID, out NewAlgIDHash,
+				out NewKeySize, out NewProviderType);
 			
 			if (EndPos == Stream.Position) // In rare cases CSPName parameter might be skipped, so no need to read CSPName string in this case
 			{
-				FCSPName = "";
+				NewCSPName = "";
 			}
 			else
 			{
-				FCSPName = ReadUnicodeStringPtr(Stream);
+				NewCSPName = ReadUnicodeStringPtr(Stream);
 				
 				// Any length that the name read does not consume exactly, whether too short or too
 				// long, is rejected here.
 				if (EndPos != Stream.Position)
 					throw new EElOfficeReadError(733964, "Invalid EncryptionHeader length");
 			}
+			
+			// The length has been accepted as well, so the object may change now.
+			StoreFields(NewFlags, NewAlgID, NewAlgIDHash, NewKeySize, NewProviderType, NewCSPName);
+		}
+		
+		/// <summary>
+		/// Reads and checks the eight fixed words that precede the provider name. The results go
+		/// to the caller only; the fields of this object are not touched here.
+		/// </summary>
+		private void  ReadFixedFields(Stream Stream, out uint NewFlags, out int NewAlgID,
+			out int NewAlgIDHash, out uint NewKeySize, out uint NewProviderType)
+		{
+			uint Value;
+			
+			NewFlags = ReadUInt32(Stream);
+			Value = ReadUInt32(Stream);
+			
+			// skip size extra
+			if (Value != 0)
+				throw new EElOfficeReadError(733963, "Invalid EncryptionHeader size extra value");
+			
+			NewAlgID = ReadInt32(Stream);
+			NewAlgIDHash = ReadInt32(Stream);
+			NewKeySize = ReadUInt32(Stream);
+			NewProviderType = ReadUInt32(Stream);
+			// The first reserved word is read only to advance the stream; its value is dropped,
+			// and saving writes zero in its place.
+			ReadUInt32(Stream); // skip reserved 1
+			Value = ReadUInt32(Stream);
+			
+			if (Value != 0)
+				throw new EElOfficeReadError(733957, "Invalid reserved value");
+		}
+		
+		/// <summary>
+		/// Takes over the values of a completely parsed header. Call it only after the last check,
+		/// so that a failed load never leaves a mixture of old and new values.
+		/// </summary>
+		private void  StoreFields(uint NewFlags, int NewAlgID, int NewAlgIDHash,
+			uint NewKeySize, uint NewProviderType, string NewCSPName)
+		{
+			FFlags = NewFlags;
+			FAlgID = NewAlgID;
+			FAlgIDHash = NewAlgIDHash;
+			FKeySize = NewKeySize;
+			FProviderType = NewProviderType;
+			FCSPName = NewCSPName;
 		}
 		
 		public override void  SaveToStream(Stream Stream)
